Building a scene in code gives almost no feedback today. When a prefab lacks the component a scene wires in, the null is quietly stored in a script field and only fails much later, far from its cause. When a builder throws, nothing says which scene was being built. Startup does not say whether FirstLoad goes on to the Editor. Every scene build, failure and prefab wiring should report clearly, naming the scene and the field involved. Behaviour must not change: the same values are wired and the same exceptions still propagate.

This class builds each scene of the project in code and registers a builder per scene name with EngineHost. Register hands EngineHost four lambdas, one each for FirstLoad, Editor, Lobby and Game. Each lambda calls a private builder that creates GameObjects, adds the project's components and wires their serialized fields with Set. Set most likely assigns a named private field by reflection. The whole path produces no log output of any kind.

The main weakness is in how prefabs are wired. Many lines take the shape Set(x, "somePrefab", prefabs.Something.GetComponent<T>()). If that prefab object does not carry T, GetComponent returns null and Set stores the null without complaint. The scene then builds and loads as if all were well. The fault appears only when a script instantiates from the field, for example when GameGrid builds cells or PopupManager opens a popup. At that point the trace leads into the consuming script, not into this file, where the missing component actually is. The same applies to the grid's DrawingPrefab, BlankPrefab and WallPrefab, to gridCellPrefab, to the editor's editCellPrefab, and to the lobby's PackLayoutPrefab and DivPrefab.

The second weakness is that the builders carry no context. If prefabs.PopupList is itself null, FirstLoad throws a NullReferenceException partway through. Whatever EngineHost does with that exception, nothing ties it to the scene that was loading. The same goes for any other failure inside a builder.

The third weakness is smaller. The routed flag changes what FirstLoad is: a SceneFirstLoad that moves on to the Editor, or a plain SceneClass that leaves the host free to open another scene. Nothing records which one a run chose, so when the Editor fails to appear, nothing shows whether that was intended.

I want diagnostics that stay inside this file's job. I see two ways to do that. The first is to make Set itself validate its values, but Set belongs to Widgets. It is probably shared by other builders and does not know which scene it is wiring. The second is to keep Set untouched and wrap the values at the call sites. I take the second. It lets each message name both the scene and the field, which is the information someone actually needs. I add a small generic pass-through, Check, that takes the value, the SceneType and the field name, logs an error through Debug.LogError when the value is missing, and returns the value unchanged. Because it returns the same value, each call site changes only by being wrapped. The wiring stays identical: a missing component is still stored as null, and the message comes first.

For the null test I use the constraint where T : class and test value == null || value.Equals(null). Some wrapped values are components and others are raw prefab objects whose exact type lives in Prefabs, so a constraint on a concrete Unity type could fail to fit all of them. The Equals(null) half also catches Unity's destroyed or fake-null objects, whose overridden Equals reports them as null even though the reference is not. For a real, live object it returns false, so a present prefab causes no message.

For the builders I add a Build wrapper. It takes a SceneType and a System.Action, logs that the scene is being built, runs the builder, and logs when it finishes. On an exception it logs the scene and the message with Debug.LogError and then rethrows with a bare throw, which keeps the original exception and stack trace for EngineHost. I write System.Action and System.Exception in full instead of adding using System. The file relies on UnityEngine names, and importing all of System risks ambiguity with names such as Object and Random in code that might later be added here.

Register keeps the same four calls with the same names from SceneType.X.ToString(). Each lambda now reads () => Build(SceneType.X, () => X(prefabs, ...)). It is still a parameterless lambda that returns nothing, so it fits whatever delegate RegisterScene accepts today. Host.cs calls Scenes.Register(new Prefabs(), routed), and that call is untouched. Register also gains one log line stating whether FirstLoad will open the Editor.

In the editor's Play handler I add one Debug.Log before GameMain.IsEditMode is set. Entering the Game scene from the editor is the one place where a scene change starts from inside this file, and recording that it happened in edit mode makes later Game-scene output easier to read. The handler still sets the flag and calls LoadSceneAsync with SceneType.Game and LoadingType.None, in the same order.

Here are two examples. Suppose prefabs.Dot exists but lacks a Dot component. Today Set(grid, "DotPrefab", null) runs silently and Game reports success implicitly. With the change, the log reads "[Scenes] Building Game.", then "[Scenes] Game: nothing to wire into 'DotPrefab'; the prefab or its Dot is missing.", then "[Scenes] Built Game.", and DotPrefab still receives null. Now suppose prefabs.PopupList is null. Today FirstLoad throws a NullReferenceException with no scene context. With the change, "[Scenes] Building FirstLoad." is followed by "[Scenes] Building FirstLoad failed: " plus the exception message, and the same exception reaches the caller.

Some values I leave unchecked on purpose. The nodes, labels and clicks this file creates itself cannot be missing, and checking them would only add noise. Prefabs.Placeholder for the GameUI sprites is a factory call rather than a prefab slot. The Lobby's Click("Start", ..., null) passes null deliberately and goes to Click, not Set. The checks therefore cover exactly the values taken from the Prefabs instance: PopupList, SFXList, MusicList, EditCell, PackLayout, StageDiv, Drawing (both as a raw prefab and as a Drawing component), Blank, Wall, Dot and Cell.

Ordering is the main edge case. Check runs before Set, so a missing value is reported before the assignment, and the order of the Set calls themselves is unchanged. When a prefab object is null, the GetComponent call inside the argument throws before Check runs. That case is covered by Build's catch rather than by Check, which is why both are needed. If a builder throws, the "Built" line never appears, so a "Building" line without its matching "Built" line marks a failure on its own.

A test should pin down three things. First, a Prefabs instance whose Dot object lacks the component still builds Game, and it logs exactly one error that names Game and DotPrefab. Second, a null PopupList makes the FirstLoad builder rethrow the same NullReferenceException after logging the scene name. Third, with a complete Prefabs, the four builders produce only the Building and Built lines plus the registration line, and no errors.

@@ -12,10 +12,43 @@
     /// </summary>
     public static void Register(Prefabs prefabs, bool routed)
     {
-        EngineHost.RegisterScene(SceneType.FirstLoad.ToString(), () => FirstLoad(prefabs, routed));
-        EngineHost.RegisterScene(SceneType.Editor.ToString(), () => Editor(prefabs));
-        EngineHost.RegisterScene(SceneType.Lobby.ToString(), () => Lobby(prefabs));
-        EngineHost.RegisterScene(SceneType.Game.ToString(), () => Game(prefabs));
+        Debug.Log(routed
+            ? "[Scenes] Registering scenes; FirstLoad is routed and opens the Editor."
+            : "[Scenes] Registering scenes; FirstLoad is a plain scene and opens nothing.");
+        EngineHost.RegisterScene(SceneType.FirstLoad.ToString(), () => Build(SceneType.FirstLoad, () => FirstLoad(prefabs, routed)));
+        EngineHost.RegisterScene(SceneType.Editor.ToString(), () => Build(SceneType.Editor, () => Editor(prefabs)));
+        EngineHost.RegisterScene(SceneType.Lobby.ToString(), () => Build(SceneType.Lobby, () => Lobby(prefabs)));
+        EngineHost.RegisterScene(SceneType.Game.ToString(), () => Build(SceneType.Game, () => Game(prefabs)));
+    }
+
+    /// <summary>
+    /// Runs a scene builder between log lines naming the scene; a failure is logged with the scene
+    /// and rethrown unchanged, so that the caller still gets the original exception.
+    /// </summary>
+    private static void Build(SceneType scene, System.Action build)
+    {
+        Debug.Log($"[Scenes] Building {scene}.");
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[Scenes] Building {scene} failed: {e.Message}");
+            throw;
+        }
+        Debug.Log($"[Scenes] Built {scene}.");
+    }
+
+    /// <summary>
+    /// Passes a prefab or prefab component through unchanged, logging an error that names the scene
+    /// and the field it is wired into when it is missing, so that the null does not surface much later.
+    /// </summary>
+    private static T Check<T>(T value, SceneType scene, string field) where T : class
+    {
+        if (value == null || value.Equals(null))
+            Debug.LogError($"[Scenes] {scene}: nothing to wire into '{field}'; the prefab or its {typeof(T).Name} is missing.");
+        return value;
     }
 
     private static void FirstLoad(Prefabs prefabs, bool routed)
@@ -41,7 +74,8 @@
         backBlock.AddComponent<BackBlocking>();
         backBlock.SetActive(false);
         var popups = popupCanvas.AddComponent<PopupManager>();
-        Set(popups, "popupListPrefab", prefabs.PopupList.GetComponent<PopupList>());
+        Set(popups, "popupListPrefab",
+            Check(prefabs.PopupList.GetComponent<PopupList>(), SceneType.FirstLoad, "popupListPrefab"));
         Set(popups, "canvasScaler", scaler);
         Set(popups, "popupParent", popupParent.transform);
         Set(popups, "backBlockPanel", backBlock.transform);
@@ -50,8 +84,10 @@
         var manager = sound.AddComponent<SoundManager>();
         Set(manager, "AS_Music", sound.AddComponent<AudioSource>());
         Set(manager, "AS_SFX", sound.AddComponent<AudioSource>());
-        Set(manager, "SFXListPrefab", prefabs.SFXList.GetComponent<SFXList>());
-        Set(manager, "MusicListPrefab", prefabs.MusicList.GetComponent<MusicList>());
+        Set(manager, "SFXListPrefab",
+            Check(prefabs.SFXList.GetComponent<SFXList>(), SceneType.FirstLoad, "SFXListPrefab"));
+        Set(manager, "MusicListPrefab",
+            Check(prefabs.MusicList.GetComponent<MusicList>(), SceneType.FirstLoad, "MusicListPrefab"));
 
         var overlay = Canvas("Loading");
         var group = Node("LoadingUI", overlay.transform, 0, 0, 1080, 1920).AddComponent<CanvasGroup>();
@@ -70,11 +106,13 @@
         var root = Canvas("SceneEditor");
         root.AddComponent<SceneEditor>().sceneType = SceneType.Editor;
         var manager = Node("EditManager", root.transform, 0, 0, 980, 980).AddComponent<EditManager>();
-        Set(manager, "editCellPrefab", prefabs.EditCell.GetComponent<EditGridCell>());
+        Set(manager, "editCellPrefab",
+            Check(prefabs.EditCell.GetComponent<EditGridCell>(), SceneType.Editor, "editCellPrefab"));
         Set(manager, "container", Node("Container", manager.transform, 0, 0, 980, 980).transform);
         // The editor's play button: the stage being edited is played in the Game scene.
         Click("Play", root.transform, 0, -800, () =>
         {
+            Debug.Log("[Scenes] Editor Play: loading Game in edit mode.");
             GameMain.IsEditMode = true;
             SceneControlManager.Instance.LoadSceneAsync(SceneType.Game, LoadingType.None);
         });
@@ -102,13 +140,15 @@
 
         var packs = Node("Packs", root.transform, 0, 0, 1080, 1600);
         var packView = packs.AddComponent<UILobbyPack>();
-        Set(packView, "PackLayoutPrefab", prefabs.PackLayout.GetComponent<UILobbyPackLayout>());
+        Set(packView, "PackLayoutPrefab",
+            Check(prefabs.PackLayout.GetComponent<UILobbyPackLayout>(), SceneType.Lobby, "PackLayoutPrefab"));
         Set(packView, "root", Node("PackList", packs.transform, 0, 0, 1000, 1400).transform);
         Click("Back", packs.transform, -420, 760, top.OnBackButton);
 
         var stages = Node("Stages", root.transform, 0, 0, 1080, 1600);
         var stageView = stages.AddComponent<UILobbyStage>();
-        Set(stageView, "DivPrefab", prefabs.StageDiv.GetComponent<UILobbyStageDiv>());
+        Set(stageView, "DivPrefab",
+            Check(prefabs.StageDiv.GetComponent<UILobbyStageDiv>(), SceneType.Lobby, "DivPrefab"));
         Set(stageView, "root", Node("StageList", stages.transform, 0, 0, 1000, 1400).transform);
         Click("Back", stages.transform, -420, 760, top.OnBackButton);
 
@@ -121,11 +161,11 @@
         root.AddComponent<SceneGame>().sceneType = SceneType.Game;
 
         var grid = Node("GameGrid", root.transform, 0, 0, 980, 980).AddComponent<GameGrid>();
-        Set(grid, "DrawingPrefab", prefabs.Drawing);
-        Set(grid, "BlankPrefab", prefabs.Blank);
-        Set(grid, "WallPrefab", prefabs.Wall);
-        Set(grid, "DotPrefab", prefabs.Dot.GetComponent<Dot>());
-        grid.gridCellPrefab = prefabs.Cell;
+        Set(grid, "DrawingPrefab", Check(prefabs.Drawing, SceneType.Game, "DrawingPrefab"));
+        Set(grid, "BlankPrefab", Check(prefabs.Blank, SceneType.Game, "BlankPrefab"));
+        Set(grid, "WallPrefab", Check(prefabs.Wall, SceneType.Game, "WallPrefab"));
+        Set(grid, "DotPrefab", Check(prefabs.Dot.GetComponent<Dot>(), SceneType.Game, "DotPrefab"));
+        grid.gridCellPrefab = Check(prefabs.Cell, SceneType.Game, "gridCellPrefab");
         grid.gridContainer = (RectTransform)Node("GridContainer", grid.transform, 0, 0, 980, 980).transform;
 
         var drawer = Node("Drawer", root.transform, 0, 0, 980, 980).AddComponent<Drawer>();
@@ -136,7 +176,8 @@
         var pointer = pointerObject.AddComponent<Pointer>();
         Set(pointer, "collider", pointerObject.AddComponent<CircleCollider2D>());
         Set(drawer, "drawRoot", drawRoot);
-        Set(drawer, "drawingPrefab", prefabs.Drawing.GetComponent<Drawing>());
+        Set(drawer, "drawingPrefab",
+            Check(prefabs.Drawing.GetComponent<Drawing>(), SceneType.Game, "drawingPrefab"));
         Set(drawer, "drawPointer", pointer);
 
         var main = new GameObject("GameMain").AddComponent<GameMain>();
